The timeout and cache flag that every resource download starts with are written out separately in both ResourceAccess constructors. A later adjustment could reach direct downloads but miss the subclasses, or the reverse. Keep these starting values in one place, with no change in behaviour for callers.

Both constructors of ResourceAccess end up assigning the same two values: timeOut becomes APP_DEFINE.ACCESS.TIME_OUT_RESOURCE and isCache becomes true. The protected constructor does only that, while the public one does it after setting the path, the success callback and isDeleteCache. Nothing ties the two copies together, so someone who adjusts one can easily overlook the other, and audio or CRI downloads would then start from different settings than scenario downloads without any compiler complaint.

I want one private method that holds both assignments, called from each constructor. Chaining the public constructor to the protected one looks shorter, but the public one hands quitAction to the base constructor, and the protected one takes no arguments and so cannot forward it. Chaining would also move the assignments ahead of SetPath. A method called at the same point in each body avoids both problems. Field initialisers are no help either, because timeOut and isCache are not declared here and are probably members of Access.

The method stays private, since subclasses already get the values through the protected constructor. A subclass constructor body still runs after it, so any subclass that picks its own timeout there keeps the last word. The constructor signatures do not move, so existing construction calls compile as they do today.

Take a direct download of type SCENARIO with isDeleteCache left at its default. Under the present lines it finishes construction with isDeleteCache false, timeOut equal to TIME_OUT_RESOURCE and isCache true; under the new lines it finishes with exactly the same three values, assigned in the same order. A subclass such as CriAcfAccess, which probably goes through the protected constructor, gets the same timeOut and isCache before its own body starts, now as before. A test should pin down that an instance from the public constructor and a minimal subclass using the protected one agree on those two values, and that passing isDeleteCache as true still sticks.

@@ -17,8 +17,7 @@
 	/// </summary>
 	protected ResourceAccess()
 	{
-		timeOut = APP_DEFINE.ACCESS.TIME_OUT_RESOURCE;
-		isCache = true;
+		ApplyResourceDefaults();
 	}
 
 	public ResourceAccess(APP_DEFINE.FILE.RESOURCE_TYPE resourceType, string path, System.Action<ResourceAccess, byte[]> successAction, System.Action<Access> quitAction = null, bool isDeleteCache = false, bool isFullPath = false)
@@ -28,6 +27,15 @@
 		resourceSuccessAction = successAction;
 		this.isDeleteCache = isDeleteCache;
 
+		ApplyResourceDefaults();
+	}
+
+	/// <summary>
+	/// Settings every resource download starts with. Both constructors call this, so direct
+	/// downloads and subclasses get the same values; a subclass can still change them afterwards.
+	/// </summary>
+	private void ApplyResourceDefaults()
+	{
 		timeOut = APP_DEFINE.ACCESS.TIME_OUT_RESOURCE;
 		isCache = true;
 	}
